A roof-measurement or property-data request does not stay tied to the projects it was started for. The grid selection is looked up again before the note dialog opens and once more after it is confirmed. If the selection changes in between, requests can go out for other projects with the first project's address, or nothing is sent and no message explains why. Two overlapping requests can also disturb each other's dialog. A request should cover exactly the projects selected when the user starts it, in that order, until everything has been sent.

The selection is treated as something that can be asked for at any time. DoRequest reads it, ShowRoofMeasureNote calls GetSelectedItems again for its own list, and CreateRoofRequestsAsync calls it a third time just before sending. Between those reads sit asynchronous callbacks and a dialog that stays open for as long as the user needs. Nothing ties the three answers together, so one request can be started for one set of projects, described with a second and sent for a third.

The last read does the most damage. By then the dialog has collected a note, a provider, an address, a contact and a claim number, and all of them belong to the project the dialog was opened for. The state passed along in model.Xm8State is the copy made for the first project's profile. If the rows come from a newer selection, that data is combined with projects it was never meant for, and possibly with a profile other than the one the state was copied for.

Take P1 and P2 selected when the request starts, and suppose the selection is only P3 by the time the user confirms. Under the present lines the dialog shows P1's address and contact, because it was opened while P1 was still first, yet the list used for sending contains P3 alone. P1 and P2 are left out and P3 is requested with P1's details. With the new lines the list handed to CreateRoofRequestsAsync is still P1 followed by P2, and P3 is not touched.

A second case is quieter. Suppose P1 is selected at the start and the grid has lost its selection when the provider list arrives. Today ShowRoofMeasureNote finds either a null list or a count of zero, leaves through one of its early returns, and the user sees neither a dialog nor a message. With the selection captured at the start, the project code and profile code both come from P1, and the method goes on to load that estimate for the dialog.

There is a related problem with the presenter. _notePresenter is a single field on the action, while the presenter belongs to a single request. If dialog A is open and a second request stores dialog B in the field, a positive close of A detaches the handler from B. A confirmation in B then reaches no handler, so nothing is sent for it. Whether the view really allows two such dialogs at once still has to be checked, but the callbacks before the dialog leave room for two requests to overlap in any case.

Both problems have the same cause: state that belongs to one request is kept on the action or in the grid. So I want an object that lives as long as one request and owns both pieces. A private nested class, RequestSession, fits this. It holds the projects and the presenter, opens the dialog, and handles the close event on the same instance that attached it.

The obvious smaller alternative is to pass the list of rows as an extra argument all the way down. That works as far as ShowRoofMeasureNote, but the close handler only receives a RoofRequestNoteModel, so the list would have to wait in another field on the action. That field would be overwritten by a second request just as _notePresenter is. Capturing the values in a lambda would avoid the field, but the handler must also detach itself, and a named method on the session keeps that readable.

I also considered comparing the selection at each step and stopping the request when it differs. That would turn a harmless click in the grid into a lost note, which is worse for the user than simply carrying on with what was asked for. The request already has a clear meaning at the moment it starts, so I would rather keep that meaning than police the grid.

The session takes a copy with ToList instead of keeping the list it is given. The delegate may return a fresh list each time or may hand out one that follows the grid, and I don't want correctness to depend on which it is. With a shared list, a selection change would still leak into the request, and a change while requests are being awaited could break the enumeration. The copy keeps the order, so the first project is the same one DoRequest uses for the profile switch.

The copy is shallow on purpose. The row objects stay shared, so if a row is updated in place while the dialog is open, the request uses its current values. What gets fixed is which projects are covered, not every field on them. If a project is removed while its dialog is open, the request will still try it, and how that turns out probably depends on the estimate loading, so that is worth a manual check.

The early returns in ShowRoofMeasureNote lose their purpose. The session is created only after DoRequest has rejected a missing or empty selection, so there is always a first project. The flag passed to LoadAddressAndContact keeps its meaning: two projects at the start give true and one gives false, but the count now comes from the session instead of a second reading of the grid.

The close handler keeps its behaviour in the ordinary case. A false DialogResult still returns before anything is built, and a positive one detaches the handler and then awaits the sending with the same values from the model. It remains async void because it serves an event. The values for IsProperty, the provider and the backup claim number still come from the model, so whatever the dialog decides is still what gets sent. Only the projects come from somewhere else.

For the rest of the program very little moves. The roof and property actions derive from this class and call DoRequest with false and true, and that signature stays as it is. ShowRequestView and ShowRequestResultDialog keep their types, and the presenter is still handed to ShowRequestView through RunAction after the handler is attached. The field that goes away is private, so no subclass can depend on it. The opening comment describes the presenter as living in a field, so that has to be brought up to date.

A test should start a request with P1 and P2, swap what GetSelectedItems returns before the dialog closes, and check that both original projects are sent in order and the new one is not. Another should make the selection null before the providers arrive and expect the dialog still to open for P1. A third should open two dialogs from one action, confirm the first and then the second, and expect each to send its own projects. Changing the same list instance, instead of returning another one, is worth its own case because only the copy protects against it.

@@ -3,9 +3,10 @@
  * DoRequest chains callbacks: it checks the XactNet address, copies the state for the first row's
  * profile, fetches the providers, and then ShowRoofMeasureNote opens the note dialog on the first
  * project's estimate. When the dialog closes with a positive result, CreateRoofRequestsAsync sends
- * one request per selected row and merges the responses. FinishedCreatingRoofRequest then turns
- * those responses into a results dialog. The dialog presenter is kept in a field so the close
- * handler can unsubscribe from it.
+ * one request per project and merges the responses. FinishedCreatingRoofRequest then turns those
+ * responses into a results dialog. The selection is read once, in DoRequest. From there on a
+ * RequestSession carries the projects and the dialog presenter, so a later change of the grid
+ * selection, or a second request, does not affect a request that is already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,57 @@
     public abstract class BaseRequestAction : BaseActionBarAction
     {
         /// <summary>
-        /// This holds the dialog opened by ShowRoofMeasureNote, so OnNotePresenterClosedAsync can
-        /// detach its handler from the same instance.
-        /// </summary>
-        private RoofRequestNotePresenter _notePresenter;
+        /// One request, from the moment it is started. It owns the projects the request covers and
+        /// the note dialog opened for them, so two requests never share either.
+        /// </summary>
+        private class RequestSession
+        {
+            private readonly BaseRequestAction _action;
+            private RoofRequestNotePresenter _notePresenter;
+
+            /// <summary>
+            /// The list is copied because the one passed in may follow the grid selection. The rows
+            /// themselves are shared with the grid.
+            /// </summary>
+            public RequestSession(BaseRequestAction action, List<ProjectGridRow> selectedProjects)
+            {
+                _action = action;
+                Projects = selectedProjects.ToList();
+            }
+
+            // In selection order, and never empty, since DoRequest rejects an empty selection.
+            public List<ProjectGridRow> Projects { get; }
+
+            public ProjectGridRow FirstProject => Projects[0];
+
+            /// <summary>
+            /// The handler is attached before the view is shown, and OnNotePresenterClosedAsync
+            /// detaches it once the dialog closes with a positive result.
+            /// </summary>
+            public void OpenNote(RoofRequestNoteModel roofModel)
+            {
+                _notePresenter = new RoofRequestNotePresenter(roofModel);
+                _notePresenter.WindowClosedEvent += OnNotePresenterClosedAsync;
+                _action.ShowRequestView?.RunAction(_notePresenter);
+            }
+
+            /// <summary>
+            /// This is async void because it serves as an event handler. A dialog closed with
+            /// DialogResult false returns before any request is built.
+            /// </summary>
+            private async void OnNotePresenterClosedAsync(RoofRequestNoteModel model)
+            {
+                if (!model.DialogResult)
+                {
+                    return;
+                }
+
+                _notePresenter.WindowClosedEvent -= OnNotePresenterClosedAsync;
+                await _action.CreateRoofRequestsAsync(Projects, model.IsProperty, model.Note,
+                    model.SelectedProvider.ProviderCode, model.SelectedProvider.AllowNonAssignment, model.Address,
+                    model.GetContactDoc(), model.Xm8State, model.ClaimNumber);
+            }
+        }
 
         // Passed In:
         public Action<RoofRequestNotePresenter> ShowRequestView;
@@ -75,6 +123,10 @@
             {
                 return;
             }
+
+            // The rows are fixed here, before the first callback, so every later step works on the
+            // projects that were selected when the request was started.
+            RequestSession session = new RequestSession(this, selectedProjects);
 
             // A read failure and an empty address both stop the request before any profile switch
             // starts.
@@ -108,39 +160,20 @@
                     }
 
                     IXm8State profileSpecificState = stateCopy as IXm8State;
-                    ShowRoofMeasureNote(property, roofCodes, profileSpecificState);
+                    ShowRoofMeasureNote(session, property, roofCodes, profileSpecificState);
                 });
             });
         }
 
         /// <summary>
-        /// The selection is read again when this callback runs, so it uses the rows selected at
-        /// that moment. A null selection, an empty one or a null first row exits without a message.
-        /// </summary>
-        private void ShowRoofMeasureNote(bool isProperty, List<MsrProviderDoc> providers,
+        /// The dialog is opened on the session's first project, the same one whose profile the
+        /// state copy was made for. The current grid selection plays no part here.
+        /// </summary>
+        private void ShowRoofMeasureNote(RequestSession session, bool isProperty, List<MsrProviderDoc> providers,
             IXm8State profileSpecificState)
         {
-            List<ProjectGridRow> selectedProjects = GetSelectedItems?.Invoke();
-            ProjectGridRow selectedProject = null;
-
-            if (selectedProjects == null)
-            {
-                return;
-            }
-
-            int projCount = selectedProjects.Count;
-            if (projCount > 0)
-            {
-                selectedProject = selectedProjects[0];
-            }
-
-            if (selectedProject == null)
-            {
-                return;
-            }
-
-            string projCode = selectedProject.ProjectCode;
-            string profileCode = selectedProject.ProfileCode;
+            string projCode = session.FirstProject.ProjectCode;
+            string profileCode = session.FirstProject.ProfileCode;
             EstData estData = new EstData(profileSpecificState);
             // Only the first project's estimate supplies the dialog's address and contact. When
             // the load fails, no dialog appears and reason is not shown.
@@ -157,15 +190,10 @@
                             Providers = providers,
                             IsProperty = isProperty
                         };
-                        // This passes whether more than one project is selected, along with the
-                        // loaded estimate.
-                        roofModel.LoadAddressAndContact(projCount > 1, estData);
-                        _notePresenter = new RoofRequestNotePresenter(roofModel);
-                        // The handler is attached before the view is shown, and
-                        // OnNotePresenterClosedAsync detaches it once the dialog closes with a
-                        // positive result.
-                        _notePresenter.WindowClosedEvent += OnNotePresenterClosedAsync;
-                        ShowRequestView?.RunAction(_notePresenter);
+                        // This passes whether the request covers more than one project, along with
+                        // the loaded estimate.
+                        roofModel.LoadAddressAndContact(session.Projects.Count > 1, estData);
+                        session.OpenNote(roofModel);
                     }
 
                     return;
@@ -173,31 +201,14 @@
         }
 
         /// <summary>
-        /// This is async void because it serves as an event handler. A dialog closed with
-        /// DialogResult false returns before any request is built.
-        /// </summary>
-        private async void OnNotePresenterClosedAsync(RoofRequestNoteModel model)
-        {
-            if (!model.DialogResult)
-            {
-                return;
-            }
-
-            _notePresenter.WindowClosedEvent -= OnNotePresenterClosedAsync;
-            await CreateRoofRequestsAsync(model.IsProperty, model.Note, model.SelectedProvider.ProviderCode,
-                model.SelectedProvider.AllowNonAssignment, model.Address, model.GetContactDoc(), model.Xm8State,
-                model.ClaimNumber);
-        }
-
-        /// <summary>
-        /// The selected rows are processed in turn, and each request is awaited before the next
+        /// The rows of the session are processed in turn, and each request is awaited before the next
         /// starts. Every response is folded into one MeasurementRequestResponse, which starts from
         /// zero.
         /// </summary>
-        private async Task CreateRoofRequestsAsync(bool isProperty, string note, string providerCode, bool allowNonAsgn,
-            AddressDoc address, ContactDoc contact, IXm8State state, string claimNumberBackup)
-        {
-            List<ProjectGridRow> selectedProjects = GetSelectedItems?.Invoke();
+        private async Task CreateRoofRequestsAsync(List<ProjectGridRow> selectedProjects, bool isProperty, string note,
+            string providerCode, bool allowNonAsgn, AddressDoc address, ContactDoc contact, IXm8State state,
+            string claimNumberBackup)
+        {
             // Non-assignment is allowed only when the chosen provider permits it and the state
             // also grants AM_MSR_REQ_ASSGN.
             allowNonAsgn = allowNonAsgn && state.IsAvailable(AvailableEnum.AM_MSR_REQ_ASSGN);
